The run review screen lists every run found for the chosen date and status, and there is no way to narrow that list to one kind of work. On a busy day the reviewer has to pick the right rows out by eye.

Let the user choose one work type among the runs found, and show how many runs are listed. The run open below should stay open while it is still listed and go away when it is not. Every new result starts with all work types. Runs must still return everything found, and host code should be able to read and set the choice as SelectedWorkType, with null meaning all.

The Runs setter does all the listing today. It stores the array, clears the run shown below, empties the list view and adds one row per run, with the work type name as the second cell. Nothing stands between the array and the rows, so what is found is exactly what is listed. A reviewer interested in one work type has to read down that second column.

I want the narrowing to happen on the result already in hand, not as another search criterion. The review controller passes the selected status and date into its retrieval and assigns the outcome to Runs, so a new criterion would need changes there and probably in whatever it calls. The runs already carry WorkTypeName, and that is all a local choice needs. It also means switching between work types costs no second search.

That makes the stored array and the listed rows two different things. The Runs getter has to keep returning the whole array, because the controller compares it with null and the property is described as the runs found. So I keep _runs untouched and move the row building into a ListRuns method that reads _runs together with the picked work type. The setter then stores the array, forgets the chosen run, offers the work types and lists.

The choices come from the result itself. A fixed list of work types would need configuration this control has no evident source for, and it would offer types that match nothing. FillWorkTypes collects the distinct names, sorts them for the current culture and puts "All work types" in front. The first entry is recognised by its position, not its text, which is why SelectedWorkType reads as null whenever the index is not above zero.

Some runs may have a null or empty work type name. A null cannot go into a combo box, and a blank entry would puzzle people, so such names are not offered. Those runs are still listed under all work types, as they are now; they just cannot be singled out. If no run has a name, or there is no result, the combo box is disabled because there is nothing to pick.

Take three runs, in order: a Lockbox run of 12 items, a Teller run of 4 and a Lockbox run of 7. The present setter adds three rows and that is the end of it. With the new lines the same assignment still adds those three rows in the same order, the combo box offers "All work types", "Lockbox" and "Teller", and the label reads "Runs: 3". Picking Lockbox leaves the rows with 12 and 7 items and the label reads "Runs: 2 of 3", while Runs still has three elements.

The run shown below needs care. The selection handler loads it with GetCaptureRun when a row is selected and does nothing when the selection becomes empty, so the run stays on display after a deselect. If I only rebuilt the rows, the lower half could show a Teller run under a list of Lockbox runs. I therefore remember the chosen run in a field: when it is still among the rows it is selected again, and when it is not, both the field and the shown run are cleared.

Continuing the example, suppose the first Lockbox run is open. Picking Lockbox keeps it open and its row selected. Picking Teller takes it out of the list, so the lower half empties. Going back to all work types does not bring it back, which I think is right: the user has moved on, and reopening a run unasked would be a surprise.

Selecting the row again from code raises the same event as a click. Without protection the handler would call GetCaptureRun once more and replace the run on display with a freshly loaded one, which probably loses the user's place in its items and may be slow. A flag, _updating, tells the handler that the change comes from the control itself. I prefer that to skipping whenever the same run is selected, because a user who deselects a row and clicks it again gets a reload today and should continue to.

The same flag covers the combo box. Setting its index to zero while filling it raises SelectedIndexChanged, which would list the runs once from the event and once more from the setter. With the flag up the event is ignored and the setter lists exactly once. ListRuns lowers the flag in a finally block, since a null element in the array would throw there just as it throws in the present loop; FillWorkTypes gathers its names before raising the flag, so a failure in that gathering cannot leave it up.

Should the choice survive a new search? It is tempting for someone checking the same work type day after day, but the controller sets Runs to null when there is an old result and later assigns the new one, so surviving would mean remembering a name that is temporarily not on offer. It would also mean a fresh result could arrive with runs hidden. Starting from all work types keeps the meaning callers have today: assign an array and every element is listed. Reset promises an empty list, which probably goes through the same setter, and I word its comment to say that all work types come back too.

SelectedWorkType is public because the status next to it is already settable by host code, and this is the same sort of choice. Its setter moves the combo box index, and the ordinary event does the listing. A name that none of the runs found has falls back to all work types, so a host can never end up with an empty list caused by a misspelt name. The comparison is exact, matching the way rows are filtered.

On the layout side the search panel is 800 wide, and the new label, combo box and count fit within that, ending at 795. They start at 490, which should be clear of the search button, but that is worth a look on screen, as is any host that shows the control narrower than its design size. I add them to the panel after the existing controls, with tab index 3 for the combo box, so it follows the button.

A test should assign runs of two work types plus one without a name and check that all are listed, then set SelectedWorkType and check the rows, the count text and that Runs is unchanged. It should select a row and confirm the shown run is the same object after narrowing to its own type, and null after narrowing to the other. A new array should bring SelectedWorkType back to null, and a null array should leave an empty count text and a disabled combo box. Existing dialog tests for this control should pass untouched, though any that look child controls up by type need checking now that there is a second combo box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syrinex.Direct.Configuration;
 
@@ -6,17 +7,24 @@
 {
 	/// <summary>
 	/// Reviews runs: the user picks a processing date and a run status and asks for a search; the runs found
-	/// are listed, and the items of the chosen one show below.
+	/// are listed, all of them or only those of one work type, and the items of the chosen one show below.
 	/// </summary>
 	public class CaptureRunCollectionReviewControl : UserControl
 	{
+		private const string AllWorkTypes = "All work types";
+
 		private CaptureRunInfo[] _runs;
+		private CaptureRunInfo _chosenRun;	// the run shown below, null when there is none
+		private bool _updating;				// the control itself is changing the list or the work types
 		private Panel searchPanel;
 		private Label dateLabel;
 		private DateTimePicker processingDatePicker;
 		private Label statusLabel;
 		private ComboBox statusComboBox;
 		private Button searchButton;
+		private Label workTypeLabel;
+		private ComboBox workTypeComboBox;
+		private Label runCountLabel;
 		private SplitContainer splitContainer;
 		private ListView runsListView;
 		private ColumnHeader createdColumn;
@@ -48,6 +56,16 @@
 			set { statusComboBox.SelectedIndex = (int)value; }
 		}
 
+		/// <summary>
+		/// The work type whose runs are listed, null for all of them. A name that none of the runs found has
+		/// selects all work types.
+		/// </summary>
+		public string SelectedWorkType
+		{
+			get { return workTypeComboBox.SelectedIndex > 0 ? (string)workTypeComboBox.SelectedItem : null; }
+			set { workTypeComboBox.SelectedIndex = value == null ? 0 : Math.Max(0, workTypeComboBox.Items.IndexOf(value)); }
+		}
+
 		public CaptureRunControlConfiguration CaptureRunControlConfig { get { return runControl.Configuration; } set { runControl.Configuration = value; } }
 		public GuiConfiguration GuiConfig { get { return runControl.GuiConfiguration; } set { runControl.GuiConfiguration = value; } }
 		public DeviceConfiguration DeviceConfig { get { return runControl.DeviceConfiguration; } set { runControl.DeviceConfiguration = value; } }
@@ -59,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// The runs found, listed oldest first as given; null empties the list.
+		/// The runs found, whatever work type is picked, listed oldest first as given; null empties the list.
+		/// Setting them goes back to all work types.
 		/// </summary>
 		public CaptureRunInfo[] Runs
 		{
@@ -67,19 +86,15 @@
 			set
 			{
 				_runs = value;
+				_chosenRun = null;
 				runControl.Run = null;
-				runsListView.Items.Clear();
-				if (value == null) return;
-				foreach (CaptureRunInfo run in value)
-				{
-					runsListView.Items.Add(new ListViewItem(new[] { run.RunCreated.ToString("g"), run.WorkTypeName, run.ItemCount.ToString(),
-						run.TotalDebits.ToString(), run.TotalCredits.ToString(), run.Stage.ToString() }) { Tag = run });
-				}
-			}
-		}
-
-		/// <summary>
-		/// Back to today's date, all runs and an empty list.
+				FillWorkTypes();
+				ListRuns();
+			}
+		}
+
+		/// <summary>
+		/// Back to today's date, all runs, all work types and an empty list.
 		/// </summary>
 		public void Reset()
 		{
@@ -95,8 +110,92 @@
 
 		private void runsListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (runsListView.SelectedItems.Count > 0)
-				runControl.Run = ((CaptureRunInfo)runsListView.SelectedItems[0].Tag).GetCaptureRun();
+			if (_updating || runsListView.SelectedItems.Count == 0) return;
+			CaptureRunInfo run = (CaptureRunInfo)runsListView.SelectedItems[0].Tag;
+			runControl.Run = run.GetCaptureRun();
+			_chosenRun = run;
+		}
+
+		private void workTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!_updating) ListRuns();
+		}
+
+		/// <summary>
+		/// Offers the work types of the runs found, by name, and picks all of them. Runs without a work type
+		/// name are listed under all work types only.
+		/// </summary>
+		private void FillWorkTypes()
+		{
+			List<string> names = new List<string>();
+			if (_runs != null)
+			{
+				foreach (CaptureRunInfo run in _runs)
+				{
+					if (!string.IsNullOrEmpty(run.WorkTypeName) && !names.Contains(run.WorkTypeName))
+						names.Add(run.WorkTypeName);
+				}
+			}
+			names.Sort(StringComparer.CurrentCulture);
+
+			_updating = true;
+			workTypeComboBox.Items.Clear();
+			workTypeComboBox.Items.Add(AllWorkTypes);
+			foreach (string name in names) workTypeComboBox.Items.Add(name);
+			workTypeComboBox.SelectedIndex = 0;
+			workTypeComboBox.Enabled = names.Count > 0;
+			_updating = false;
+		}
+
+		/// <summary>
+		/// Lists the runs of the work type picked, in the order given. The run shown below stays when it is
+		/// among them and goes away when it is not.
+		/// </summary>
+		private void ListRuns()
+		{
+			string workType = SelectedWorkType;
+			ListViewItem chosenItem = null;
+			_updating = true;
+			try
+			{
+				runsListView.Items.Clear();
+				if (_runs != null)
+				{
+					foreach (CaptureRunInfo run in _runs)
+					{
+						if (workType != null && run.WorkTypeName != workType) continue;
+						ListViewItem item = new ListViewItem(new[] { run.RunCreated.ToString("g"), run.WorkTypeName, run.ItemCount.ToString(),
+							run.TotalDebits.ToString(), run.TotalCredits.ToString(), run.Stage.ToString() }) { Tag = run };
+						runsListView.Items.Add(item);
+						if (run == _chosenRun)
+						{
+							item.Selected = true;
+							chosenItem = item;
+						}
+					}
+				}
+			}
+			finally
+			{
+				_updating = false;
+			}
+
+			if (chosenItem != null)
+			{
+				chosenItem.EnsureVisible();
+			}
+			else if (_chosenRun != null)
+			{
+				_chosenRun = null;
+				runControl.Run = null;
+			}
+
+			if (_runs == null)
+				runCountLabel.Text = "";
+			else if (workType == null)
+				runCountLabel.Text = "Runs: " + _runs.Length;
+			else
+				runCountLabel.Text = "Runs: " + runsListView.Items.Count + " of " + _runs.Length;
 		}
 
 		#region Component Designer generated code
@@ -108,6 +207,9 @@
 			this.statusLabel = new System.Windows.Forms.Label();
 			this.statusComboBox = new System.Windows.Forms.ComboBox();
 			this.searchButton = new System.Windows.Forms.Button();
+			this.workTypeLabel = new System.Windows.Forms.Label();
+			this.workTypeComboBox = new System.Windows.Forms.ComboBox();
+			this.runCountLabel = new System.Windows.Forms.Label();
 			this.splitContainer = new System.Windows.Forms.SplitContainer();
 			this.runsListView = new System.Windows.Forms.ListView();
 			this.createdColumn = new System.Windows.Forms.ColumnHeader();
@@ -131,6 +233,9 @@
 			this.searchPanel.Controls.Add(this.statusLabel);
 			this.searchPanel.Controls.Add(this.statusComboBox);
 			this.searchPanel.Controls.Add(this.searchButton);
+			this.searchPanel.Controls.Add(this.workTypeLabel);
+			this.searchPanel.Controls.Add(this.workTypeComboBox);
+			this.searchPanel.Controls.Add(this.runCountLabel);
 			this.searchPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.searchPanel.Name = "searchPanel";
 			this.searchPanel.Size = new System.Drawing.Size(800, 32);
@@ -159,6 +264,19 @@
 			this.searchButton.TabIndex = 2;
 			this.searchButton.Text = "Search";
 			this.searchButton.Click += new System.EventHandler(this.searchButton_Click);
+			this.workTypeLabel.Location = new System.Drawing.Point(490, 8);
+			this.workTypeLabel.Name = "workTypeLabel";
+			this.workTypeLabel.Size = new System.Drawing.Size(62, 20);
+			this.workTypeLabel.Text = "Work type:";
+			this.workTypeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.workTypeComboBox.Location = new System.Drawing.Point(555, 5);
+			this.workTypeComboBox.Name = "workTypeComboBox";
+			this.workTypeComboBox.Size = new System.Drawing.Size(130, 21);
+			this.workTypeComboBox.TabIndex = 3;
+			this.workTypeComboBox.SelectedIndexChanged += new System.EventHandler(this.workTypeComboBox_SelectedIndexChanged);
+			this.runCountLabel.Location = new System.Drawing.Point(695, 8);
+			this.runCountLabel.Name = "runCountLabel";
+			this.runCountLabel.Size = new System.Drawing.Size(100, 20);
 			// 
 			// splitContainer
 			//
